Asking a border creator for a column slice the object does not cover goes unnoticed: a meaningless column position is computed and used for style and colour lookups. Such a request should fail at once with an error naming the object, the column and the covered range, so the faulty caller is easy to find.

createBorders takes the first and last column an object covers and the column to render, and relies on the third lying between the other two. Nothing enforces that. The two flags are plain equality tests, so a column outside the range looks just like an interior slice, and the subtraction that follows stores whatever comes out in _column_offset_within_cell_left. The comment there says this value is used to look up per-column styles and colours, so a bad one probably surfaces later as an obscure lookup failure or as a border in the wrong style, far from the call that caused it.

Take an object covering columns 2 to 4. Rendering column 3 gives offset 1, which is right and stays so. Rendering column 1 gives -1 today, and column 5 gives 3 although the object has only offsets 0 to 2; in both cases the two flags are false and the method carries on. With the check in place, both calls throw an ArgumentOutOfRangeException before the offset is assigned. For a table cell and column 5 the message says that the borders of FOTableCell cannot be drawn in column 5 because it covers columns 2 to 4.

I prefer throwing to clamping the column into the range, because clamping would draw a neighbouring slice twice and hide the mistake. Returning quietly would lose a border with no explanation. A single pair of comparisons is enough: if the last column is below the first, no column can satisfy both, so a reversed range is rejected too and the message shows both ends. The constructor may be given a null source, so the message falls back to a generic word rather than failing while it is being built.

ObjectWithAttributes passes 0, 0, 0, which is inside its own range. FOTableCell passes a low column, a high column and an index that probably runs between them; that loop is worth checking. The check applies even to an object with no border to draw, which is deliberate, since the arguments are wrong either way. Tests should pin that columns 2, 3 and 4 are accepted for a 2 to 4 object, that 1 and 5 throw, and that the message carries the column and both limits.

@@ -100,6 +100,9 @@
             bool is_first_column_of_object_crossed = column_number_to_render == column_number_of_first_column_covered;
             bool is_last_column_of_object_crossed = column_number_to_render == column_number_of_last_column_covered;
 
+            // Outside the covered range the offset below would not name a column of the object.
+            checkColumnToRender(column_number_of_first_column_covered, column_number_of_last_column_covered, column_number_to_render);
+
             // Zero-based position of the rendered column inside the object, used to look up
             // per-column styles and colours; covering columns 2 to 4 and rendering column 3 gives
             // 1.
@@ -231,6 +234,21 @@
 
             drawBorders(rc, stack, corners, top_style, bottom_style, right_style, left_style, top_color, bottom_color, right_color, left_color, column_number_to_render);
 
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the column to render is not one the object
+        /// covers; a range whose last column is below its first covers none, so it always throws.
+        /// </summary>
+        private void checkColumnToRender(int first_column, int last_column, int column_number_to_render)
+        {
+            if (column_number_to_render < first_column || column_number_to_render > last_column)
+            {
+                string source_name = _source != null ? _source.GetType().Name : "object";
+                throw new ArgumentOutOfRangeException("column_number_to_render", column_number_to_render,
+                    "Cannot draw the borders of " + source_name + " in column " + column_number_to_render
+                    + ": it covers columns " + first_column + " to " + last_column + ".");
+            }
         }
 
         /// <summary>
